The QR code guide screen repeats the same logging steps for each UI event it records, and it pairs a UI event with an analytics navigation event separately for continuing and for going back. With the steps written out each time, one copy can easily drift from the others. The toolbar setup also passes through an extra method that only forwards fixed arguments. Please simplify this so that each of these things is expressed once. Behaviour must stay the same: same event keys, same analytics name and values, same order, and the same toolbar.

The screen records four UI events: creation, an options item being selected, continue, and the way back. Each time it stores DateTime.Now in a local, then calls UILogger.Instance.LogUIEvent with that local and the result of getByUIEvent on the mapping table. Only the name of the local and the event key differ. The four locals, from onCreateStart to homeButtonPressedStart, are each read exactly once, on the very next line, so their distinct names carry nothing that the key does not already say.

There is a second repetition on top of the first. Continue logs its UI event and then calls LogAnalyticsUserNavigationActionEvent with true; ProcessNavigatedBackward logs its UI event and then calls the same method with false. The one-argument overload shares the analytics name between them, but not the pairing. Someone adding another way off this screen has to remember both halves, and leaving one out would compile without complaint. That is the part I most want to express in a single place.

I add two small private static methods. LogTimestampedUIEvent takes the event key, reads the clock and does the lookup and the log call. LogUserNavigation takes a key and the boolean, calls the first method, and then sends the analytics event under "Login Instruction - User Action". It replaces the one-argument LogAnalyticsUserNavigationActionEvent, which is private and only ever served the two navigation paths. Both new methods can be static because neither touches the activity instance, just as the method being replaced is static.

I considered passing only the last part of the key and letting the helper prepend "QrCodeGuideDisplay.". It would shorten the calls, but the full keys are registered as literal strings in the logger's mapping table, for example "QrCodeGuideDisplay.OnCreate" against 0x60 and "QrCodeGuideDisplay.ContinuePressed" against 0x63. Keeping the whole key at the call means a text search still finds both ends. Building the prefix from the class name would be worse, since a rename would then silently change the key. Lifting the helper into BaseActivity is another option, but it reaches into other screens, and this cleanup does not need that.

Timing is the one thing to be careful about. The timestamp has to be taken when the event happens, so the helper must be called exactly where the old local was assigned. In OnCreate that is the first statement, ahead of base.OnCreate, SetContentView and Init. Inside the helper the clock is still read into a local before the mapping table lookup, so the lookup does not come before the timestamp. The extra method call adds nothing that matters to a value used for event logging.

Take a press on continue. Today it reads the time, logs the entry for "QrCodeGuideDisplay.ContinuePressed", sends the analytics event with true, and then starts QRScanActivity through StartActivityForwardResult. With the new lines, LogUserNavigation("QrCodeGuideDisplay.ContinuePressed", true) does the first three in the same order, and the intent code after it is untouched. For the way back, the key is "QrCodeGuideDisplay.HomeButtonPressed" and the value is false, both before and after.

Now take a toolbar selection whose ItemId is Android.Resource.Id.Home. At present it logs "QrCodeGuideDisplay.OnOptionsItemSelected", copies ItemId into id, compares, and goes on to ProcessNavigatedBackward and Finish. The id local is used only in that comparison, so I compare item.ItemId directly. The selection event is still logged before the comparison, which means an item with any other id that reaches this point is logged too, and skips the Home branch as it does now. That ordering is easy to disturb when tidying, so I leave the log call outside the condition.

ProcessNavigatedBackward stays as a method even though its body shrinks to one call. The Home branch calls it, and it is the one spot that fixes which key and value stand for going back. Inlining it would bring back the kind of copying I am trying to remove. I give it a short summary that says why it is shared, because a one-line method otherwise invites the next reader to fold it away.

The toolbar is a smaller case of the same awkwardness. Init calls a parameterless SetupToolbar, whose whole body is a call to the three-argument SetupToolbar with the title, the back arrow drawable and true. The two share a name, so a reader has to look twice to see which one does the work. I make the call with its arguments directly in Init, still after base.Init and before the message text is set, and extend Init's summary to mention the arrow.

Nothing public or protected changes its signature, so AccountsActivity, which opens this screen with typeof(QrCodeGuideDisplay), is unaffected. A test would probably need a logger and an analytics sink that can be observed. It should pin down that continue yields its UI event followed by analytics true, that going back yields HomeButtonPressed followed by false, and that choosing Home logs the selection event before either of those.

@@ -35,26 +35,21 @@
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            DateTime onCreateStart = DateTime.Now;
-            UILogger.Instance.LogUIEvent(onCreateStart, UILogger.Instance.GetMappingTable().getByUIEvent("QrCodeGuideDisplay.OnCreate"));
+            LogTimestampedUIEvent("QrCodeGuideDisplay.OnCreate");
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.QrCodeGuideLayout);
             Init();
         }
 
         /// <summary>
-        /// Fills the toolbar title and the message text from the localized string resources.
+        /// Sets up the toolbar with its back arrow, and fills the toolbar title and the message
+        /// text from the localized string resources.
         /// </summary>
         protected override void Init()
         {
             base.Init();
-            SetupToolbar();
+            SetupToolbar(StringResources.instruction_title, Resource.Drawable.ic_arrow_back, true);
             FindViewById<TextView>(Resource.Id.messageTextView).Text = StringResources.instruction_text;
-        }
-
-        private void SetupToolbar()
-        {
-            SetupToolbar(StringResources.instruction_title, Resource.Drawable.ic_arrow_back, true);
         }
 
         /// <summary>
@@ -69,10 +64,8 @@
                 return true;
             }
             
-            DateTime onOptionsItemSelectedStart = DateTime.Now;
-            UILogger.Instance.LogUIEvent(onOptionsItemSelectedStart, UILogger.Instance.GetMappingTable().getByUIEvent("QrCodeGuideDisplay.OnOptionsItemSelected"));
-            int id = item.ItemId;
-            if (id == Android.Resource.Id.Home)
+            LogTimestampedUIEvent("QrCodeGuideDisplay.OnOptionsItemSelected");
+            if (item.ItemId == Android.Resource.Id.Home)
             {
                 ProcessNavigatedBackward();
                 Finish();
@@ -81,8 +74,23 @@
             return false;
         }
 
-        private static void LogAnalyticsUserNavigationActionEvent(bool continuedOrWentBack)
+        /// <summary>
+        /// Logs the UI event with the given full key, stamped with the time of this call. Call it
+        /// at the moment the event happens.
+        /// </summary>
+        private static void LogTimestampedUIEvent(string uiEvent)
         {
+            DateTime eventTime = DateTime.Now;
+            UILogger.Instance.LogUIEvent(eventTime, UILogger.Instance.GetMappingTable().getByUIEvent(uiEvent));
+        }
+
+        /// <summary>
+        /// Logs the user's choice to leave this screen: first the UI event, then the analytics
+        /// event, which gets true for continue and false for going back.
+        /// </summary>
+        private static void LogUserNavigation(string uiEvent, bool continuedOrWentBack)
+        {
+            LogTimestampedUIEvent(uiEvent);
             LogAnalyticsUserNavigationActionEvent("Login Instruction - User Action", continuedOrWentBack);
         }
             
@@ -92,9 +100,7 @@
         /// </summary>
         protected override void ProcessSingleTextActionInvoked()
         {
-            DateTime continuePressedStart = DateTime.Now;
-            UILogger.Instance.LogUIEvent(continuePressedStart, UILogger.Instance.GetMappingTable().getByUIEvent("QrCodeGuideDisplay.ContinuePressed"));
-            LogAnalyticsUserNavigationActionEvent(true);
+            LogUserNavigation("QrCodeGuideDisplay.ContinuePressed", true);
             Intent intent = new Intent(this, typeof(QRScanActivity));
             StartActivityForwardResult(intent);
         }
@@ -113,11 +119,13 @@
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Shared by the toolbar back arrow and the system back button, so that both log the same
+        /// event key.
+        /// </summary>
         private void ProcessNavigatedBackward()
         {
-            DateTime homeButtonPressedStart = DateTime.Now;
-            UILogger.Instance.LogUIEvent(homeButtonPressedStart, UILogger.Instance.GetMappingTable().getByUIEvent("QrCodeGuideDisplay.HomeButtonPressed"));
-            LogAnalyticsUserNavigationActionEvent(false);
+            LogUserNavigation("QrCodeGuideDisplay.HomeButtonPressed", false);
         }
     }
 }
